The conflict journal can only be settled one row at a time. After a long offline spell the user may face dozens of open conflicts and has to give the same answer to each, and an older conflict of a record is refused while a newer one is open. Let callers apply one decision, keep the local edits or take the server version, to everything still open. A record that cannot be settled must not block the others: it stays open and comes back with the reason. A database failure or cancellation must leave everything unchanged. Settling a single conflict keeps working as it does.

The journal offers three things today: a count of open rows, a list of them and ResolveAsync, which takes one conflictId and one keepMine answer. ResolveAsync opens a transaction, loads that single row through ListOpenAsync, settles it and commits. Nothing accepts a decision for the whole journal, so "take the server version everywhere" means one call per record. The conflicts page works the same way, passing row.Id and keepMine for the row the user chose.

A naive loop over the list in the caller does not do the job either. The refusal described at the top of the file applies whenever a newer conflict of the same record exists, and a successful settlement closes every open conflict of that record, not just the one asked for. So a caller looping over a stale list gets a refusal for an older row that comes up first, or "Расхождение уже решено или не найдено." for a row whose sibling has just closed it. Neither is a real problem with the data, yet both look like errors.

The right unit is therefore the record, not the row. For each entityKind and entityGuid pair I want the one open conflict with the highest serverUsn, because that is the one the existing check allows, and settling it covers the older ones. I put that choice into the query: a row qualifies when no other open row of the same record has a higher serverUsn, with the higher id winning a tie. A missing serverUsn counts as the oldest, so it never displaces a row with a known revision.

Take record A with open conflicts at server revisions 5 and 7, and record B with one at 6. Today that is three list entries; choosing the entry at 5 is refused, choosing 7 closes both of A's, and B needs its own call. With the bulk call the query returns B at 6 and then A at 7, both are settled, the result says 2 settled and nothing is left over. The count is of records, not of journal rows, and the documentation on the result has to say so.

The order is ascending by serverUsn. If one record refers to another, applying them in the order the server issued its revisions is probably the gentlest choice, and it is at least deterministic. The list the user reads stays ordered by detectedAt descending; that order is about display and I leave it alone.

Next is what happens when one record cannot be settled. Say B's entityKind is something the catalogue does not know, so the settling code throws InvalidOperationException with "Неизвестный вид записи.". Today the user meets that on B alone. In a bulk run it must not cost A its decision, so B stays unresolved and comes back with its row and that same message, while A is settled: 1 settled, 1 unsettled.

I see two ways to get there. One is a transaction per record, which amounts to calling ResolveAsync in a loop. Its weakness is an interruption: if the database fails at the thirtieth record, twenty-nine are changed, the exception carries no report, and the caller cannot tell what happened. The other is one transaction around the run with a savepoint per record. I take the second: the caller either receives a complete report or finds the database as it was.

That choice dictates the restructuring. ResolveAsync owns its transaction and commits at its very end, so its body cannot be reused inside a larger unit of work. I move everything after the row lookup into a private SettleAsync that receives the transaction and the loaded row and never commits. ResolveAsync keeps its signature, its lookup, its error for a missing row and its commit, so the page and the tests that call it get what they get today.

Savepoints come from the transaction class in Microsoft.Data.Sqlite, the library already in use here. On a refusal I roll back to the savepoint, which undoes whatever half of that record had been written, and then release it in both outcomes so the same name can serve the next record. Rolling back to a savepoint leaves it on the stack, so releasing only on success would let them pile up. That these methods exist depends on a reasonably recent version of the package; given the language features in this code that is probably so, but it should be checked against the project reference.

Which exceptions count as a refusal needs care. I exclude cancellation and SqliteException and treat the rest as belonging to the record. A damaged payload may surface as a parse or conversion error rather than as one of the deliberate refusals, and one corrupt row should not make the bulk decision impossible for good. The cost is that a programming error in a merge shows up as a reason instead of a crash; it is still reported, and that record's changes are undone. A database error is different: the state of the connection is then in doubt, so it escapes and the whole run is discarded. A constraint violation falls into that group too, which is strict but safe.

The timestamp moves as well. SettleAsync takes now from its caller, so a bulk decision writes the same resolvedAt to every journal row it closes. For a single conflict the value is still taken from the clock within the same call, just before settling rather than after the catalogue lookup, and that makes no practical difference.

The new query fills the same SyncConflictRow as ListOpenAsync, and the reader depends on column positions. Copying both the column list and the mapping would invite the two to drift apart, so I keep one constant for the columns and one ReadRow for the mapping. ListOpenAsync selects the same seven columns in the same order as now. The result hands back full rows, so a page can show what is left without asking again.

Some comments would become false and have to follow: the opening description says one row is settled and credits ResolveAsync with every step, one remark refers to conflictId, which SettleAsync does not have, and another says the time is captured before the branches. The remark about commit being the only point where changes persist moves to where the commits now are.

A test should pin the two-conflicts-plus-one case for both answers: the settled count is 2, CountOpenAsync returns 0, and the older conflict carries the same resolution as the newer. A second should add a record of unknown kind and check that it alone remains open, with its reason, while the others are settled. A third should cancel during the run and find every conflict still open. An empty journal should give zero and an empty list, and the existing single-conflict tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Lists the SYNC_CONFLICT rows that are still 'unresolved' and settles one of them in the local
- * SQLite copy. ResolveAsync runs every step in one transaction. It reads the conflict through
- * ListOpenAsync and checks that the server payload has a matching guid and a usn. It refuses if a
+ * Lists the SYNC_CONFLICT rows that are still 'unresolved' and settles one of them, or all of
+ * them with one decision, in the local SQLite copy. ResolveAsync reads one conflict through
+ * ListOpenAsync; ResolveAllAsync takes the newest open conflict of every entity and guards each
+ * with a savepoint. Both run in one transaction and hand the row to SettleAsync, which does the
+ * rest. It checks that the server payload has a matching guid and a usn. It refuses if a
  * newer conflict or unsent revision exists. It then either merges the local edit with the server
  * version or applies the server version and clears the edit flags through ClearEditedFlagsAsync.
  * Last, it retires the entity's plain outbox operations and marks all of its open conflicts
@@ -14,12 +16,27 @@
 
 namespace EvvaTro.Soltedex;
 
+/// <summary>Расхождение, которое общее решение не смогло закрыть, и причина отказа.</summary>
+public sealed record SyncUnsettledConflict(SyncConflictRow Conflict, string Reason);
+
+/// <summary>
+/// Итог общего решения: <paramref name="Settled"/> — число решённых записей (не строк журнала),
+/// <paramref name="Unsettled"/> — то, что осталось открытым.
+/// </summary>
+public sealed record SyncBulkResolution(int Settled, IReadOnlyList<SyncUnsettledConflict> Unsettled);
+
 /// <summary>
 /// Редактор журнала несовпадений синхронизаций: список открытых записей, решение
-/// оставить правку или принять версию сервера.
+/// оставить правку или принять версию сервера — для одной записи или сразу для всех.
 /// </summary>
 public static class SyncConflictResolver
 {
+    // The order matters: ReadRow takes these columns by position.
+    private const string RowColumns = "id, operationId, entityKind, entityGuid, localPayload, serverPayload, resolution";
+
+    // Released after every record, so one name serves the whole bulk run.
+    private const string RecordSavepoint = "resolve_record";
+
     /// <summary>Сколько несовпадений ждёт решения.</summary>
     public static async Task<int> CountOpenAsync(SqliteConnection connection, CancellationToken cancellationToken = default)
     {
@@ -43,8 +60,8 @@
         // Null when called on its own; ResolveAsync passes its transaction so this read joins the
         // same unit of work.
         command.Transaction = transaction;
-        command.CommandText = """
-SELECT id, operationId, entityKind, entityGuid, localPayload, serverPayload, resolution
+        command.CommandText = $"""
+SELECT {RowColumns}
   FROM SYNC_CONFLICT
  WHERE resolution = 'unresolved' AND ($id IS NULL OR id = $id)
  ORDER BY detectedAt DESC;
@@ -55,16 +72,7 @@
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            rows.Add(new SyncConflictRow
-            {
-                Id = Convert.ToInt64(reader.GetValue(0)),
-                OperationId = reader.IsDBNull(1) ? null : reader.GetString(1),
-                EntityKind = reader.GetString(2),
-                EntityGuid = reader.GetString(3),
-                LocalPayload = reader.IsDBNull(4) ? null : reader.GetString(4),
-                ServerPayload = reader.IsDBNull(5) ? null : reader.GetString(5),
-                Resolution = reader.GetString(6),
-            });
+            rows.Add(ReadRow(reader));
         }
 
         return rows;
@@ -83,10 +91,95 @@
         var rows = await ListOpenAsync(connection, cancellationToken, transaction, conflictId).ConfigureAwait(false);
         // An empty list means the id is unknown or its resolution is no longer 'unresolved'.
         var open = rows.FirstOrDefault() ?? throw new InvalidOperationException("Расхождение уже решено или не найдено.");
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        await SettleAsync(connection, transaction, open, keepMine, now, cancellationToken).ConfigureAwait(false);
+        // Commit is the only point where changes persist; everything before it is discarded if an
+        // exception escapes.
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Одно решение для всех открытых расхождений: по каждой записи решается последнее
+    /// из них, вместе с ним закрываются и более старые. Запись, которую решить нельзя,
+    /// остаётся открытой и возвращается с причиной; при сбое базы или отмене не меняется ничего.
+    /// </summary>
+    public static async Task<SyncBulkResolution> ResolveAllAsync(SqliteConnection connection, bool keepMine, CancellationToken cancellationToken = default)
+    {
+        // One transaction for the whole run: the caller gets either a complete report or an
+        // unchanged database.
+        await using var transaction = connection.BeginTransaction();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var settled = 0;
+        var unsettled = new List<SyncUnsettledConflict>();
+        var newest = await ListNewestOpenAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
+        foreach (var open in newest)
+        {
+            await transaction.SaveAsync(RecordSavepoint, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await SettleAsync(connection, transaction, open, keepMine, now, cancellationToken).ConfigureAwait(false);
+                settled++;
+            }
+            // Cancellation and database errors escape and discard the run; anything else concerns
+            // this record only.
+            catch (Exception error) when (error is not OperationCanceledException and not SqliteException)
+            {
+                await transaction.RollbackAsync(RecordSavepoint, cancellationToken).ConfigureAwait(false);
+                unsettled.Add(new SyncUnsettledConflict(open, error.Message));
+            }
+
+            // Rolling back to a savepoint keeps it on the stack, so it is released in both cases.
+            await transaction.ReleaseAsync(RecordSavepoint, cancellationToken).ConfigureAwait(false);
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return new SyncBulkResolution(settled, unsettled);
+    }
+
+    /// <summary>Последнее открытое расхождение каждой записи, в порядке ревизий сервера.</summary>
+    private static async Task<IReadOnlyList<SyncConflictRow>> ListNewestOpenAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        var rows = new List<SyncConflictRow>();
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // A row stays only if no open row of the same entity has a higher serverUsn, or the same
+        // one and a higher id. A NULL serverUsn counts as the oldest.
+        command.CommandText = $"""
+SELECT {RowColumns}
+  FROM SYNC_CONFLICT AS c
+ WHERE c.resolution = 'unresolved'
+   AND NOT EXISTS (
+       SELECT 1 FROM SYNC_CONFLICT AS n
+        WHERE n.entityKind = c.entityKind AND n.entityGuid = c.entityGuid
+          AND n.resolution = 'unresolved'
+          AND (COALESCE(n.serverUsn, -1) > COALESCE(c.serverUsn, -1)
+               OR COALESCE(n.serverUsn, -1) = COALESCE(c.serverUsn, -1) AND n.id > c.id))
+ ORDER BY c.serverUsn, c.id;
+""";
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            rows.Add(ReadRow(reader));
+        }
+
+        return rows;
+    }
+
+    /// <summary>Решает одно расхождение внутри транзакции вызывающего; фиксирует её он сам.</summary>
+    private static async Task SettleAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        SyncConflictRow open,
+        bool keepMine,
+        long now,
+        CancellationToken cancellationToken)
+    {
         var resource = SyncResourcesCatalog.Parse(open.EntityKind)
             ?? throw new InvalidOperationException("Неизвестный вид записи.");
         var mapping = SyncEntityMapping.For(resource);
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Checked before parsing, because both branches need the server snapshot for its guid and
         // usn.
         if (string.IsNullOrWhiteSpace(open.ServerPayload))
@@ -217,7 +310,7 @@
             await retire.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             await using var resolve = connection.CreateCommand();
             resolve.Transaction = transaction;
-            // Every open conflict of this entity is closed, not only conflictId. Older ones are
+            // Every open conflict of this entity is closed, not only the given row. Older ones are
             // covered by this resolution because the overtaken check refused any case where this
             // one is not the newest.
             resolve.CommandText = """
@@ -226,17 +319,13 @@
  WHERE entityKind = $kind AND entityGuid = $guid AND resolution = 'unresolved';
 """;
             // keepMine records 'keep_local', otherwise 'keep_server'; resolvedAt takes the Unix
-            // seconds captured before the branches.
+            // seconds captured by the caller, so a bulk decision stamps all its rows alike.
             resolve.Parameters.AddWithValue("$resolution", keepMine ? "keep_local" : "keep_server");
             resolve.Parameters.AddWithValue("$now", now);
             resolve.Parameters.AddWithValue("$kind", open.EntityKind);
             resolve.Parameters.AddWithValue("$guid", open.EntityGuid);
             await resolve.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
-
-        // Commit is the only point where changes persist; everything before it is discarded if an
-        // exception escapes.
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Снимает флаги правок со строки и с подчинённых записей, присланных сервером.</summary>
@@ -315,6 +404,21 @@
         }
     }
 
+    // Expects the columns of RowColumns, in that order.
+    private static SyncConflictRow ReadRow(SqliteDataReader reader)
+    {
+        return new SyncConflictRow
+        {
+            Id = Convert.ToInt64(reader.GetValue(0)),
+            OperationId = reader.IsDBNull(1) ? null : reader.GetString(1),
+            EntityKind = reader.GetString(2),
+            EntityGuid = reader.GetString(3),
+            LocalPayload = reader.IsDBNull(4) ? null : reader.GetString(4),
+            ServerPayload = reader.IsDBNull(5) ? null : reader.GetString(5),
+            Resolution = reader.GetString(6),
+        };
+    }
+
     private static async Task ClearFlagAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
